The tests in this file check each helper only with inputs that match something. Nothing pins down what happens at the edges:

- an IN list, LIKE pattern or set of not-equal conditions that no row satisfies
- a TOP larger than the table
- a date bound at the stored instant or just past it
- a choice name the table does not hold, or an add call with only existing or no names
- a query page past the last match
- an unknown field name on the data reader
- a view over no rows, or a table name passed where a view is expected

These are the inputs callers most easily get wrong, so each should be covered by a test.

Every test in this class builds its own server and then checks one helper against data that matches. The SQLStatementBuilder test checks a select where rows 1 and 2 pass both conditions. The DBTable test looks for a date from midnight onwards and finds the 10:30 value. The choice test pages through three matches with skip 1 and take 2. The data reader test sets a field that exists. The view test creates a view that returns a row. None of them says what these helpers do when the input matches nothing or sits exactly on a boundary. That is where a refactor of the builders is most likely to break things without anyone noticing, for example by emitting a bad clause or throwing instead of returning an empty result.

I want to fill that gap. I will not weaken anything already asserted, and I will use only calls the file already makes in the same shape. Each new case goes into the test for the helper it exercises, so it shares that test's setup and its rows. I would rather extend the existing scenarios than add new Facts. The setup each test builds up is exactly the state the edge cases need. The DBTable edge cases only make sense once dChanged exists and row 2 holds 10:30, and the choice edge cases need Reopened to have been added.

The first case is the select that matches nothing. In the SQLStatementBuilder test, notClosed ends by returning { 1, 2 }. I add three builders or conditions that no row satisfies.

- An IN list of 7 and 8, which are not IDs in the three-row table.
- A LIKE for "zz", which appears in none of Open, In Progress or Closed.
- Two more not-equal conditions on notClosed. It already excludes 3, so excluding 1 and 2 leaves nothing.

All three should give an empty ID list rather than throw. Today ds.Execute_GetIDs(notClosed) gives { 1, 2 }. With nID <> 1 and nID <> 2 also in the WHERE clause, it should give an empty list. Reusing notClosed also checks that extra AND conditions can be added after an earlier execution. That seems a reasonable thing for a builder to support, and the assertion will say so if it does not.

In the same test I cover the other side of TOP. The existing case uses TOP 1 with two matches, so the limit cuts rows off. I add a select of nID with TOP 10 sorted descending. The table has only three rows, so the whole table should come back, in order, as 3, 2, 1. That pins down that the limit never pads the result or reorders it.

The DBTable test checks AddGTECondition with midnight on 1 March 2026 against the stored 10:30. That shows the bound is a lower bound, but not that it is inclusive, nor that it works to the second. I add three builders. One uses a bound of exactly 10:30:00, which must still find row 2. One uses 10:30:01, which must find nothing. One uses midnight on 2 March, which must also find nothing. Rows 1 and 3 still have dChanged NULL, and none of these probes may return them.

To show the values: today the only probe is 2026-03-01 00:00:00, which gives true with id 2. After my change, 2026-03-01 10:30:00 also gives true with id 2. The probe 2026-03-01 10:30:01 gives false, and so does 2026-03-02 00:00:00. The test then goes on with id reassigned by the existing tName lookup, so reusing the out variable is harmless.

The choice test gets the largest addition, in two places. After Reopened has been added and the count is 4, I check four things.

- GetID for a name the table lacks, Pending, gives ChoiceTable.ID_NotFound and does not create a row.
- GetID for the empty string also gives ID_NotFound.
- AddChoicesToDB with only names that already exist, Open and Closed, adds nothing.
- AddChoicesToDB with an empty array adds nothing and does not fail.

After these calls the count and the highest nID must both still be 4. That proves no duplicate and no empty-named row slipped in. I leave Reopened out of the repeat call on purpose. Whether ChoiceValues sees its own earlier addition is a separate question, and I don't want this case to depend on caching behaviour I have not confirmed. The existing GetAll assertion, which lists exactly four names, then checks the table contents again for free.

The second place in the choice test is paging. The existing comment says the arguments 1 and 2 mean skip one and take two. Over the "%n%" matches in descending order, 4, 2, 1, that gives 2, 1. I add two more pages.

- Skip 3 and take 2 starts past the last match, so it must be empty.
- Skip 2 and take 5 asks for more than is left, so it must be cut short to the single ID 1.

I also add a pattern that matches nothing, "%zz%", with skip 0, which must be empty. It is the paged counterpart of the existing MatchValue check for Unknown. I keep OrderDirection.Descending in all of these, since that is the value the file already uses.

For the data reader, the test only shows that SetItem returns true for Summary and changes the DataRow. I add a call with a field name the project's field collection does not define. It should return false and leave record["Summary"] at "Paper jam". The point is that a bad name is refused, not written into some other column, and does not throw. As in the existing case, the check reads the in-memory row, not the database.

For the view manager, two cases are missing. ExistsInDB is only ever asked about views. I add a check that it is false for tblStatus, which exists but is a table. That guards against a lookup that checks any object name. The second case is a view whose filter matches no row, nID = 7. It should still be created and found, and reading COUNT(*) from it should give 0, not an error. It should then delete cleanly, like vwOpen. Creating and dropping it inside the same test keeps the server tidy for anyone reading the test.

I considered other edge cases and rejected them because the expected behaviour is not settled by anything I can point to. These include an empty IN list, a LIKE value with a quote in it, AddField for a column that already exists, and GetMax with a filter that matches nothing. For each of those I would be guessing whether the helper throws, returns zero or returns null. A test that encodes a guess is worse than none. The cases I chose all have an answer that follows from the data the tests set up: empty, unchanged, false or cut short.

Nothing outside the tests changes. The assertions only rely on the helpers' existing signatures: Execute_GetIDs, RecordExists with an out id, GetID, AddChoicesToDB, Query, SetItem, ExistsInDB, Create and Delete. Assert.Empty works on the results because they are enumerated the same way the file already does with Cast. Each new block carries a short comment in the file's style saying what the boundary is and why the expected value follows. None of the existing comments is made false, because the existing assertions stay exactly where they are and keep their order.

@@ -68,6 +68,27 @@
             notClosed.AddNotEqualCondition("nID", 3);
             notClosed.AddCondition_IsNotNull("Short_Name");
             Assert.Equal(new[] { 1, 2 }, ds.Execute_GetIDs(notClosed));
+
+            // Conditions that no row satisfies give an empty result rather than an error: an IN
+            // list of IDs the table does not hold, a LIKE pattern found in no name, and a set of
+            // not-equal conditions that together exclude every row.
+            var missing = new SQLStatementBuilder();
+            missing.SelectAll("tblStatus");
+            missing.AddINCondition("nID", new List<string> { "7", "8" });
+            Assert.Empty(ds.Execute_GetIDs(missing));
+            var unmatched = new SQLStatementBuilder();
+            unmatched.SelectAll("tblStatus");
+            unmatched.AddLikeCondition("tName", "zz", true);
+            Assert.Empty(ds.Execute_GetIDs(unmatched));
+            notClosed.AddNotEqualCondition("nID", 1);
+            notClosed.AddNotEqualCondition("nID", 2);
+            Assert.Empty(ds.Execute_GetIDs(notClosed));
+
+            // A TOP larger than the number of rows returns every row, in the requested order.
+            var all = new SQLStatementBuilder();
+            all.Select(new[] { "nID" }, "tblStatus", 10);
+            all.Sort("nID", OrderDirection.Descending);
+            Assert.Equal(new[] { 3, 2, 1 }, ds.Execute_GetIDs(all));
         }
 
         [Fact]
@@ -94,6 +115,19 @@
             changed.AddGTECondition("dChanged", new DateTime(2026, 3, 1));
             Assert.True(table.RecordExists(changed, out int id));
             Assert.Equal(2, id);
+            // The lower bound is inclusive to the second: the stored 10:30 value matches itself,
+            // but a bound one second later and the next day's midnight match nothing, and rows
+            // whose dChanged is still NULL never match.
+            var exact = new SQLStatementBuilder();
+            exact.AddGTECondition("dChanged", new DateTime(2026, 3, 1, 10, 30, 0));
+            Assert.True(table.RecordExists(exact, out id));
+            Assert.Equal(2, id);
+            var later = new SQLStatementBuilder();
+            later.AddGTECondition("dChanged", new DateTime(2026, 3, 1, 10, 30, 1));
+            Assert.False(table.RecordExists(later, out id));
+            var nextDay = new SQLStatementBuilder();
+            nextDay.AddGTECondition("dChanged", new DateTime(2026, 3, 2));
+            Assert.False(table.RecordExists(nextDay, out id));
             Assert.True(table.RecordExists("tName", "Closed", out id));
             Assert.Equal(3, id);
             Assert.False(table.RecordExists("tName", "Lost"));
@@ -118,6 +152,16 @@
             field.ChoiceValues.AddChoicesToDB(new[] { "Reopened", "Open" });
             Assert.Equal(4, System().ExecuteScalar("SELECT [nID] FROM [tblStatus] WHERE [tName] = 'Reopened'"));
             Assert.Equal(4, System().ExecuteScalar("SELECT COUNT(*) FROM [tblStatus]"));
+            // A name the choice table does not hold, or an empty name, gives ID_NotFound rather
+            // than a new ID, and the lookup adds nothing to the table.
+            Assert.Equal(ChoiceTable.ID_NotFound, field.ChoiceValues.GetID("Pending"));
+            Assert.Equal(ChoiceTable.ID_NotFound, field.ChoiceValues.GetID(""));
+            // Names that all exist already, and an empty list, leave the table as it is: still
+            // four rows, and no ID above 4.
+            field.ChoiceValues.AddChoicesToDB(new[] { "Open", "Closed" });
+            field.ChoiceValues.AddChoicesToDB(new string[0]);
+            Assert.Equal(4, System().ExecuteScalar("SELECT COUNT(*) FROM [tblStatus]"));
+            Assert.Equal(4, System().ExecuteScalar("SELECT MAX([nID]) FROM [tblStatus]"));
 
             DataAccessChoiceTable choices = field.GetChoiceList(dataStores);
             Assert.Equal(new[] { "Open", "In Progress", "Closed", "Reopened" }, choices.GetAll().Cast<ChoiceValue>().Select(c => c.Name));
@@ -133,6 +177,12 @@
             // "%n%" matches Open, In Progress and Reopened (IDs 1, 2, 4). Descending order gives
             // 4, 2, 1, and the result 2, 1 is the two values after the first.
             Assert.Equal(new[] { 2, 1 }, statuses.Query("tName", "nID", OrderDirection.Descending, 1, 2, "%n%").Cast<ChoiceValue>().Select(c => c.ID));
+            // A page that starts past the last match is empty, and a page longer than what is left
+            // is cut short: after skipping two of the three matches only ID 1 remains.
+            Assert.Empty(statuses.Query("tName", "nID", OrderDirection.Descending, 3, 2, "%n%"));
+            Assert.Equal(new[] { 1 }, statuses.Query("tName", "nID", OrderDirection.Descending, 2, 5, "%n%").Cast<ChoiceValue>().Select(c => c.ID));
+            // A pattern that no name contains gives no values, even from the first row on.
+            Assert.Empty(statuses.Query("tName", "nID", OrderDirection.Descending, 0, 10, "%zz%"));
         }
 
         [Fact]
@@ -143,6 +193,10 @@
             // SetItem changes the DataRow in memory, and the check reads that row, not the
             // database.
             Assert.True(new VNDtsDataReader(fields, null).SetItem("Summary", record, "Paper jam"));
+            Assert.Equal("Paper jam", record["Summary"]);
+            // A field name the project does not define is refused: SetItem returns false and the
+            // row keeps the value it had.
+            Assert.False(new VNDtsDataReader(fields, null).SetItem("NoSuchField", record, "Ignored"));
             Assert.Equal("Paper jam", record["Summary"]);
         }
 
@@ -156,6 +210,16 @@
             Assert.Equal("Open", System().ExecuteScalar("SELECT [tName] FROM [vwOpen]"));
             views.Delete("vwOpen");
             Assert.False(views.ExistsInDB("vwOpen"));
+
+            // A table is not a view, so ExistsInDB is false for tblStatus although it exists.
+            Assert.False(views.ExistsInDB("tblStatus"));
+            // A view whose filter matches no row is still created and found, and reading it gives
+            // no rows rather than an error.
+            views.Create("vwNone", "SELECT * FROM [dbo].[tblStatus] WHERE [nID] = 7");
+            Assert.True(views.ExistsInDB("vwNone"));
+            Assert.Equal(0, System().ExecuteScalar("SELECT COUNT(*) FROM [vwNone]"));
+            views.Delete("vwNone");
+            Assert.False(views.ExistsInDB("vwNone"));
         }
     }
 }
